Sending an account statement over WhatsApp gives no sign that anything is happening. The screen stays fully usable, so a second click sends the statement again, and the account or rows can change halfway through. If the attempt fails with an exception, the user is told nothing at all.

While a statement is being sent, the screen should be visibly busy and locked, printing included. A refresh caused by showing the screen again should wait until the send ends. Every attempt should finish with exactly one message, shown once the screen is usable again.

The WhatsApp handler is an async void method that does three slow things in turn: it awaits a session and a phone lookup, renders a PDF from the view model, and awaits the WhatsApp service. At each await control goes back to the dispatcher, so the screen keeps accepting input. Nothing in the handler marks a send as running, and nothing on the screen tells the user that the first click was taken.

The obvious consequence is the second click. Take an account named "Main Store" with rows and a phone number, and a user who clicks twice because nothing seems to happen. At present both clicks pass the row check and the account check, both look up the phone, both render a file and both call SendDocumentAsync. The customer gets the document twice and the user gets two success messages. With the new lines the first click locks the screen before its first await, so the second click never reaches the handler and one document goes out.

The second consequence is quieter. The handler reads the selected account for the Id before the lookup completes, and reads it again for the file name afterwards, while the PDF helper is handed the whole view model in between. If the selection is cleared during the lookup, the later read of Name throws. If the rows change, the document describes a different moment from the one the user clicked on. These reads belong to one action and should describe one state.

The third is the catch block. It logs the error and ends there. If the lookup throws because the connection drops, the present code records it and the user sees nothing, which looks the same as a send that is still running. After the change the same exception is still logged under the same context string, and then the user sees the AccountStatementWhatsAppSendFailed text, which the handler already uses when the service reports an unsuccessful result.

I considered only disabling the button that was clicked. That stops the double send, but leaves the account, the dates and the print button live during the work, so the second problem stays. Locking the whole content of the screen handles both with one switch. Printing is therefore unavailable during a send too, which is a visible difference, and an acceptable one because the lock lasts only as long as the send.

The lock goes on the control's Content and not on the control itself. A disabled WPF element does not take part in cursor selection; the mouse falls through to the nearest enabled ancestor. If the user control stays enabled and only its content is disabled, the control's wait cursor shows across the screen. The alternative, Mouse.OverrideCursor, would put the wait cursor on every window of the application, including a report window that is still perfectly usable.

I set IsEnabled through SetCurrentValue and not by plain assignment. If the root element has a binding on that property, an assignment would replace it for good, whereas SetCurrentValue leaves it in place. The price is that such a binding could switch the content back on in the middle of a send. That is why the handler also returns at once when _isSendingStatement is set. The flag is needed for the Loaded case anyway, so the extra check costs very little.

The Loaded handler needs care because WPF raises that event every time a control re-enters the visual tree, not just once. If the user moves to another screen and comes back during a send, the handler starts a fresh search over the same view model, and disabling input does nothing to prevent that. Simply skipping the search would leave the user with old rows, so I remember that it was asked for and start it when the send ends. Outside a send, Loaded starts the search as it does today, and the task is still not observed.

One window stays open. A search that was already running when the user clicked can still finish before the PDF is rendered, and the document then holds the newer rows. I leave that alone: the rendering is a single synchronous call, so it is not interrupted by other work on the dispatcher. Waiting for the search would mean keeping hold of its task, which is a separate decision.

For the messages, I move the work into a method that returns the localization key of its outcome, and the handler displays it. The present code calls DisplayMessage from inside the try, so the message appears before the finally block has removed the temporary file, and under the new lock it would also appear over a disabled screen. Returning a key gives each path one result, and the handler shows it after unlocking. I return the key and not the translated text because the indexer already takes these strings, and so the lookup happens in one place.

The account is taken once at the start of that method and used for both the Id and the file name. The handler has just checked that it is not null, and no await lies between the check and that read, so the null-forgiving operator there is justified. For "Main Store" the file name comes out exactly as before, the fixed prefix followed by "Main Store.pdf". The PDF helper still receives the view model, since that is what it accepts; the lock is what keeps the user from altering it.

Unlocking sits in a finally in the handler. The inner method catches every exception from the lookup, the rendering and the send, but the logging call inside its catch could itself throw, and a screen left disabled would be worse than the original fault. In that case the exception still leaves the handler as it does now, only with the screen usable again. The validation messages for an empty statement and a missing account come before the lock and keep their texts and order.

Two limits are worth stating. A send that throws after the service has already accepted the document will be reported as failed, because the handler has no way to tell the difference; that still beats silence, and the log holds the cause. Disabling the content also moves keyboard focus off the button, and I do not put it back, since the user may have moved to another window by then and should not have focus pulled away.

A test should hold the phone lookup open and check that the content is disabled, that a second click does not start another lookup, and that raising Loaded starts no search until the lookup is released, after which exactly one runs. It should then cover the four endings, namely success, unsuccessful result, blank phone number and a thrown exception. Each must show one message with the content enabled again, and the exception case must also be logged. Whether ERPServices can be replaced in a test still has to be checked, as the constructor creates it directly; failing that, these are manual checks.

@@ -4,8 +4,9 @@
  * dates, and once the control has loaded it starts the account-detail search. The print button
  * opens an AccountDetailReport window over the same view model. The WhatsApp button fetches the
  * selected account's phone number through an ERPServices session, renders the statement to a
- * temporary PDF, sends it, and then deletes that PDF. Both actions stop with a message when there
- * are no rows.
+ * temporary PDF, sends it, and then deletes that PDF. The screen is locked while that runs, and
+ * the outcome is shown in one message once it is usable again. A search due during a send waits
+ * for its end. Both actions stop with a message when there are no rows.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.Account;
@@ -13,7 +14,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Wpf.Helpers;
 using IxdaLor.ERP.Wpf.Helpers.WhatsApp;
@@ -34,6 +37,16 @@
     private readonly IndexViewModel _viewModel;
     readonly ERPServices _service;
 
+    /// <summary>
+    /// True while a statement is being sent over WhatsApp.
+    /// </summary>
+    private bool _isSendingStatement;
+
+    /// <summary>
+    /// Set when the screen is shown again during a send, so the postponed search runs afterwards.
+    /// </summary>
+    private bool _searchAfterSending;
+
 
     public AccountDetailIndex(IndexViewModel model)
     {
@@ -44,10 +57,20 @@
         _viewModel.ResetSearchDate();
         Loaded += (s, e) =>
         {
-            // GetAwaiter() only obtains the awaiter, so the search task runs on its own and its
-            // completion or failure is not observed here.
-            _viewModel.SearchAccountDetailsAsync().GetAwaiter();
+            // Loaded is raised each time the screen is shown. A search started during a send could
+            // change the rows the statement is rendered from, so it waits until the send ends.
+            if (_isSendingStatement)
+                _searchAfterSending = true;
+            else
+                StartSearch();
         };
+    }
+
+    private void StartSearch()
+    {
+        // GetAwaiter() only obtains the awaiter, so the search task runs on its own and its
+        // completion or failure is not observed here.
+        _viewModel.SearchAccountDetailsAsync().GetAwaiter();
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -64,6 +87,9 @@
 
     private async void BtnSendWhatsApp_Click(object sender, RoutedEventArgs e)
     {
+        if (_isSendingStatement)
+            return;
+
         if (_viewModel.AccountDetailRows.Count() == 0)
         {
             _service.DisplayMessage(Core.Resources.Messages.NoDataForPrint);
@@ -76,6 +102,51 @@
             _service.DisplayMessage(Core.Resources.Messages.SelectAccount);
             return;
         }
+
+        string resultKey;
+        SetSending(true);
+        try
+        {
+            resultKey = await SendStatementAsync();
+        }
+        finally
+        {
+            SetSending(false);
+        }
+
+        // Shown last, so the screen is already usable again behind the message.
+        _service.DisplayMessage(Localization.TranslationSource.Instance[resultKey]);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the screen around a send, and starts a search that was postponed by it.
+    /// </summary>
+    private void SetSending(bool isSending)
+    {
+        _isSendingStatement = isSending;
+
+        // Only the content is disabled: the control itself stays enabled so that its wait cursor
+        // is shown over the screen. SetCurrentValue keeps a binding on the property intact.
+        if (Content is UIElement content)
+            content.SetCurrentValue(IsEnabledProperty, !isSending);
+        Cursor = isSending ? Cursors.Wait : null;
+
+        if (!isSending && _searchAfterSending)
+        {
+            _searchAfterSending = false;
+            StartSearch();
+        }
+    }
+
+    /// <summary>
+    /// Sends the statement of the selected account and returns the localization key of the message
+    /// that describes the outcome.
+    /// </summary>
+    private async Task<string> SendStatementAsync()
+    {
+        // The click handler has checked the selection. It is read once, so the phone number and
+        // the file name always belong to the same account.
+        var account = _viewModel.SelectedAccount!;
 
         // Declared outside the try so the finally block can remove the file even when sending
         // throws.
@@ -87,37 +158,34 @@
             // leaves phoneNumber null, which is caught by the check below.
             using (var app = await _service.InitializeAsync(false))
             {
-                var response = await app.SalesInvoices.GetCustomerPhoneAsync(_viewModel.SelectedAccount.Id);
+                var response = await app.SalesInvoices.GetCustomerPhoneAsync(account.Id);
                 if (response.IsValid)
                     phoneNumber = response.Model;
             }
 
             if (string.IsNullOrWhiteSpace(phoneNumber))
-            {
-                _service.DisplayMessage(Localization.TranslationSource.Instance["NoPhoneNumberForCounterparty"]);
-                return;
-            }
+                return "NoPhoneNumberForCounterparty";
 
             pdfPath = WhatsAppPdfHelper.CreateAccountStatementPdf(_viewModel);
             var whatsAppService = ServiceProviderHelper.ServiceProvider.GetRequiredService<IWhatsAppService>();
             // Combines a fixed prefix with the account name. For example, an account named "Main
             // Store" yields the prefix followed by "Main Store.pdf".
-            string fileName = $"كشف_حساب_{_viewModel.SelectedAccount.Name}.pdf";
+            string fileName = $"كشف_حساب_{account.Name}.pdf";
             var sendResult = await whatsAppService.SendDocumentAsync(
                 phoneNumber,
                 pdfPath,
                 fileName);
 
-            if (sendResult.Success)
-                _service.DisplayMessage(Localization.TranslationSource.Instance["AccountStatementSentViaWhatsApp"]);
-            else
-                _service.DisplayMessage(Localization.TranslationSource.Instance["AccountStatementWhatsAppSendFailed"]);
+            return sendResult.Success
+                ? "AccountStatementSentViaWhatsApp"
+                : "AccountStatementWhatsAppSendFailed";
         }
         catch (Exception error)
         {
             // Any failure in the lookup, PDF creation or sending is logged under this context
-            // string, and no result message is shown from this path.
+            // string, and the user gets the same message as for an unsuccessful send.
             _service.LogError(@"AccountDetail / SendStatementViaWhatsAppAsync",null, error);
+            return "AccountStatementWhatsAppSendFailed";
         }
         finally
         {
